A world is supposed to draw with its own copies of the "World" materials, so its gray value touches nothing else. Today the copies are told apart by name only. Two different materials that share a name end up drawn with whichever was met first. A renderer carrying another world's copy keeps following that world. A renderer registered again after receiving a new "World" material is ignored. Each distinct material should get its own copy in this world, registering again should pick up new materials, and asking for the replacement of one of this world's copies should return that same copy.

The purpose of the cloning is isolation: a world pushes its own gray into "_Gray", and only things drawn in that world should react. That holds only if every relevant material slot ends up with a clone that belongs to this world and was made from the material that was in the slot. The present code decides both questions by looking at names, and names answer neither.

The first weak point is the cache in GetReplacedMaterial. It looks up materials_ by mat.name, and on a hit returns whatever clone is stored there. Unity does not require material names to be unique, so two assets in different folders can both be called "World_Rock" with different textures or shaders. The comment in the method even states that two such materials share one clone.

Take that case with values. Renderer A uses a "World_Rock" with a cliff texture, renderer B a different "World_Rock" with a sand texture. Under the present lines A misses the cache, gets a clone named "@World_Rock" stored under "World_Rock", and B then hits that entry and is drawn with the cliff. Which texture wins depends on which renderer is processed first. With the source material itself as the key, B misses as well, gets its own clone with the sand texture, and both clones receive the world's gray.

The second weak point is the test that a material starting with "@" can be skipped. The prefix says that some world made a clone, not that this world did. If a renderer arrives holding a clone from another world, this world leaves it in place, so the slot keeps following the other world's gray. It is also left with a dead material when that world is destroyed, because OnDestroy destroys its clones immediately. An authored material that happens to be called "@World_Sky" is skipped for the same reason and never turns gray at all.

The third is replacedRenderers_. It remembers the renderer, while the thing that matters is what the renderer currently holds. Suppose a renderer is registered with "World_Locked" and gets "@World_Locked". Some code then assigns "World_Open" and calls AddReplacableRenderer again. Today the method returns on its first check, the slot keeps the shared source asset, and changes of gray pass it by. With the new lines the second call finds "World_Open", sees that it is not one of this world's clones, and swaps it.

All three have the same cause, so I want one remedy: identity. materials_ becomes a map from source material to clone, and a set called ownClones_ holds every clone this world has made. UnityEngine.Object compares and hashes by instance, so Material works as a dictionary key and as a set element without a custom comparer. Renderers sharing one asset still share one clone.

I consider keeping the name key and extending it with the shader or main texture, but that only narrows the collision; two materials can differ in a colour or a float and still agree on everything I pick. Dropping the cache and cloning per slot would be correct but would multiply materials for no gain.

For recognising clones I could call ContainsValue on the dictionary, which avoids a second collection. It scans linearly for every slot of every renderer, though, and it hides the intent. A set that answers whether a material is ours is clearer, and it becomes the natural thing to walk in OnDestroy and UpdateMaterials, since both act on the clones the world owns and have no interest in the sources.

Once clones are recognised by identity, the renderer set has no job left. Registering an unchanged renderer twice is harmless: each slot is either not a "World" material or already one of our clones, so nothing is swapped. I also assign sharedMaterials only when something was swapped, so that a repeated registration leaves the renderer alone. The price is that a repeat call now reads the material array, which is small next to the cloning itself.

GetReplacedMaterial is public, so a caller may hand it a clone it already holds. At present "@World_Rock" is just another unknown name, and the result is a clone of the clone named "@@World_Rock". Returning the same material when it is one of ours is the sensible answer and keeps the number of clones bounded. For a clone taken from another world a new one is made from its current properties, and its gray is then overwritten with this world's value by the UpdateMaterial call that follows.

That foreign case raises a naming question. Prefixing blindly would give "@@World_Rock", so I add "@" only when the name does not already begin with it. The prefix stays because it makes clones easy to spot in the inspector, and other code may probably look at it, but nothing in this class decides anything by it any more. Two clones in one world can now carry the same name, which is exactly what their sources do.

Some behaviour must stay put. Only materials whose name contains "World" are swapped in AddReplacableRenderer, since that is an authoring convention and not an identity check. I read the name before consulting either collection, so a missing material fails at the same point as now. The signatures stay, and the Gray property that tweens and the background read and write keeps working as it does, because UpdateMaterials still reaches every clone.

One consequence to accept is that the dictionary now holds a reference to each source material for as long as the world lives. The sources are assets the scene uses anyway, so I see no practical cost. A project with many same-named duplicates will also see more clones than before, but those are the ones that were being drawn wrongly.

A test should pin the identity rules. Two materials with equal names and different colours must come back as two clones with their own colours, while the same material asked for twice gives one clone, and that clone passed back in returns itself. A renderer given a new "World" material and registered again must end up with a clone whose "_Gray" follows the world. A renderer holding a clone from a second world must stop following that world once registered here, and destroying either world must leave the other's clones alive.

@@ -1,9 +1,10 @@
 /*
  * Drives one world segment of the map. Initialize optionally replaces placeholder children with
  * pooled level and gate objects and binds them to level data. It then clones every child renderer
- * material whose name contains "World" into a per-world copy, so the "_Gray" shader value can
- * differ from world to world. It also gathers halos and script runners whose names start with "@",
- * and it subscribes to the scroller so the world is active only while the camera is near it.
+ * material whose name contains "World" into a per-world copy, one for each distinct source
+ * material, so the "_Gray" shader value can differ from world to world. It also gathers halos and
+ * script runners whose names start with "@", and it subscribes to the scroller so the world is
+ * active only while the camera is near it.
  * Setting Gray pushes the value into the cloned materials and the halo alpha, and it starts the
  * "@" animations once gray is 0.8 or less. OnDestroy unsubscribes and destroys the cloned
  * materials.
@@ -59,19 +60,20 @@
   int grayId_ = 0;
 
   /// <summary>
-  /// Clones keyed by the source material's name, shared by every renderer in this world that uses a
-  /// material of that name.
+  /// Clones keyed by the source material itself, shared by every renderer in this world that uses
+  /// that material. Different sources that merely have the same name get a clone each.
   /// </summary>
-  Dictionary<string, Material> materials_ = new Dictionary<string, Material>();
+  Dictionary<Material, Material> materials_ = new Dictionary<Material, Material>();
+
+  /// <summary>
+  /// Every clone made by this world. It tells our clones apart from source materials and from the
+  /// clones of other worlds, which a name cannot do, and it is what gets updated and destroyed.
+  /// </summary>
+  HashSet<Material> ownClones_ = new HashSet<Material>();
 
   List<LevelObject2> levelObjs_ = new List<LevelObject2>();
   List<GateObject2> gateObjs_ = new List<GateObject2>();
   List<HaloObject> halos_ = new List<HaloObject>();
-
-  /// <summary>
-  /// Renderers whose materials were already swapped, so a second registration is ignored.
-  /// </summary>
-  HashSet<MeshRenderer> replacedRenderers_ = new HashSet<MeshRenderer>();
 
   List<ActionEngine.AEScriptRunner> animAEXRunners_ = new List<ActionEngine.AEScriptRunner>();
 
@@ -130,7 +132,7 @@
     }
     // The clones are created with DontSave and owned only by this world, so they are destroyed
     // here along with it.
-    foreach (var d in materials_.Values) {
+    foreach (var d in ownClones_) {
       if (d == null) {
         continue;
       }
@@ -249,20 +251,29 @@
 
   //-------------------------------------------------------------------------
   public Material GetReplacedMaterial(Material mat) {
-    // The cache is keyed by name, so two different materials with the same name share one clone.
-    // The "@" prefix lets AddReplacableRenderer recognize clones and skip them, and UpdateMaterial
-    // gives a new clone the current gray.
     string name = mat.name;
+
+    // A clone of this world is already its own replacement; cloning it again would only pile up
+    // copies of copies.
+    if (ownClones_.Contains(mat)) {
+      return mat;
+    }
+
+    // The cache is keyed by the material, not by its name, so two different materials with the
+    // same name keep their own textures and properties.
     Material cachedMaterial = null;
-
-    if (materials_.TryGetValue(name, out cachedMaterial)) {
+    if (materials_.TryGetValue(mat, out cachedMaterial)) {
       return cachedMaterial;
     }
 
+    // The "@" prefix only marks clones for people reading the inspector; ownClones_ is what
+    // decides. A clone taken over from another world already has the prefix and keeps its name.
+    // UpdateMaterial gives the new clone the current gray.
     var newMaterial = new Material(mat);
-    newMaterial.name = "@" + name;
+    newMaterial.name = name.StartsWith("@") ? name : "@" + name;
     newMaterial.hideFlags = HideFlags.DontSave;
-    materials_.Add(name, newMaterial);
+    materials_.Add(mat, newMaterial);
+    ownClones_.Add(newMaterial);
 
     UpdateMaterial(newMaterial);
     return newMaterial;
@@ -281,24 +292,35 @@
 
   //-------------------------------------------------------------------------
   public void AddReplacableRenderer(MeshRenderer rdr) {
-    if (replacedRenderers_.Contains(rdr)) {
-      return;
-    }
+    // What counts is the materials the renderer holds right now, not whether it was seen before.
+    // Registering it again therefore swaps materials assigned since the last time, and does
+    // nothing when every slot is already settled.
     Material[] mats = rdr.sharedMaterials;
+    bool swapped = false;
     for (int i = 0; i < mats.Length; i++) {
       Material mat = mats[i];
-      // Only source materials named with "World" are swapped. The array is assigned back whole,
-      // because Unity's sharedMaterials getter returns a copy.
-      if (!mat.name.Contains("World")) {
-        continue;
-      }
-      if (mat.name.StartsWith("@")) {
+      if (!NeedsReplacement(mat)) {
         continue;
       }
       mats[i] = GetReplacedMaterial(mat);
-    }
-    rdr.sharedMaterials = mats;
-    replacedRenderers_.Add(rdr);
+      swapped = true;
+    }
+
+    // The array is assigned back whole, because Unity's sharedMaterials getter returns a copy.
+    if (swapped) {
+      rdr.sharedMaterials = mats;
+    }
+  }
+
+  //-------------------------------------------------------------------------
+  bool NeedsReplacement(Material mat) {
+    // Only materials named with "World" take part in the gray effect.
+    if (!mat.name.Contains("World")) {
+      return false;
+    }
+    // A clone made by another world is replaced like any source material. Left in place, it would
+    // follow that world's gray and be destroyed along with it.
+    return !ownClones_.Contains(mat);
   }
 
   //-------------------------------------------------------------------------
@@ -402,7 +424,7 @@
 
   //-------------------------------------------------------------------------
   public void UpdateMaterials() {
-    foreach (var mat in materials_.Values) {
+    foreach (var mat in ownClones_) {
       UpdateMaterial(mat);
     }
   }
